The dialog setup exists twice: once for a plain title and body, and once more for the variant that takes a body colour. The second copy repeats every step of the first, so a fix to title hiding or body localization has to be made in both or the tinted dialogs drift away. The code that stretches the frame for long bodies also spells out the same height calculation for each piece. I want each of these rules stated once, with both ways of initialising a dialog and the resulting frame sizes behaving exactly as they do now.

There are two Init methods, and the three-argument one is nearly a line-for-line copy of the two-argument one. Both set the localization key of the title, hide the title object when the text is empty, localize it otherwise, then set and localize the body and call ResizeDialog. The only thing that sets the coloured version apart is a single assignment, this.content.color = contentsColor. Everything else in it is shared behaviour that happens to be written down again.

That matters because nothing ties the copies together. If someone changes how an empty title is treated in one method, the compiler is content and the tinted dialogs quietly keep the old rule. The explanatory comments are already uneven: the plain version says why an empty title hides the object and why the resize has to come last, while the coloured one has neither remark.

The simplest cure is to let the coloured Init set the colour and then call the two-argument Init. I considered moving the common steps into a third, private method that both overloads call, but the plain Init already is that common sequence, so an extra layer would only add a name. Making the colour an optional parameter is worse: it would change a public signature, and a default colour would have to mean "leave the label alone", which a plain Color value cannot say. Callers use the two-string form directly, so both signatures stay as they are.

Delegating does move the tint. Today it happens after the title is handled and just before the body key is set; afterwards it comes first, ahead of the collider check and the title. The colour belongs to the body label alone, and the title steps neither read nor write it, so a correctly wired dialog ends up in the same state. The body is still tinted before it is localized, and ResizeDialog still runs last. On a prefab whose content field is missing, the failure would come before the title is touched instead of after, but it is a failure either way.

Inside the plain Init, the condition title == string.Empty && this.title != null also promises more than it delivers. The statement just before it calls GetComponentInChildren on this.title, so a missing title object has already thrown by the time the check is reached. The second half can never change the outcome, and it suggests a tolerance that does not exist. I drop it and keep only the comparison with the empty string. A null string still is not equal to string.Empty, so it still goes to the localizing branch as it does now.

The same method looks up RecursiveLocalize separately for setting the key and for calling OnLocalize, on both the title and the body. Holding each component in a local makes it plain that the key and the refresh concern the same object. I keep the two steps apart for the title, because an empty title receives its key but is hidden without OnLocalize. Folding them into one "set and localize" helper would add a call in that case, which I do not want.

Take Init with an empty title and the body key "InvalidNickname". Under the present lines the title key becomes empty, the title object is deactivated, and the body gets its key and is localized. Under the new lines the same things happen in the same order. With a colour of red as the third argument, the present method does all that and sets the label to red midway; the new one sets it to red at the start and then follows the identical path.

The resize block has a smaller version of the same trouble. Each of the four sprites is given its own width back along with a base height plus contentHeight * add, and the two sides fetch their UISprite twice each just to do that. I compute the extra height once and put the "keep the width, set the height" step into a small private helper. The base heights 345, 341 and 224 differ between pieces, so they stay as literals at the calls, where they can be compared at a glance.

With a contentHeight of 24 and add equal to 2, the present expressions give 345 + 48 = 393 for each side, 389 for the background and 272 for the gradient. The new ones compute 48 once and reach the same 393, 389 and 272. The top and bottom positions come from overY, which grows by its own rule, so I leave them out of the shared value.

A test should pin down that both overloads leave equal title visibility, keys and body text for an empty and a non-empty title, and that only the coloured one alters the label colour. It should also check the four heights above together with unchanged widths, probably with a stubbed label so that the line height and label height are fixed. Subclasses and callers need no changes, since the helper is private and no public member changes its name or parameters.

@@ -92,21 +92,24 @@
             this.backCollider.enabled = false;
         }
 
-        this.title.GetComponentInChildren<RecursiveLocalize>().key = title;
+        RecursiveLocalize titleLocalize = this.title.GetComponentInChildren<RecursiveLocalize>();
+        titleLocalize.key = title;
 
         // An empty title hides the whole title object; any other title is localized through the
         // key set just above.
-        if (title == string.Empty && this.title != null)
+        if (title == string.Empty)
         {
             this.title.SetActive(false);
         }
         else
         {
-            this.title.GetComponentInChildren<RecursiveLocalize>().OnLocalize();
-        }
-
-        this.content.gameObject.GetComponent<RecursiveLocalize>().key = contents;
-        this.content.gameObject.GetComponent<RecursiveLocalize>().OnLocalize();
+            titleLocalize.OnLocalize();
+        }
+
+        RecursiveLocalize contentLocalize =
+            this.content.gameObject.GetComponent<RecursiveLocalize>();
+        contentLocalize.key = contents;
+        contentLocalize.OnLocalize();
 
         // ResizeDialog reads content.height, so it runs only after the body text has been set.
         ResizeDialog();
@@ -117,27 +120,9 @@
     /// </summary>
     public void Init(string title, string contents, Color contentsColor)
     {
-        if (offBackCollider == true)
-        {
-            this.backCollider.enabled = false;
-        }
-
-        this.title.GetComponentInChildren<RecursiveLocalize>().key = title;
-
-        if (title == string.Empty && this.title != null)
-        {
-            this.title.SetActive(false);
-        }
-        else
-        {
-            this.title.GetComponentInChildren<RecursiveLocalize>().OnLocalize();
-        }
-
+        // The tint concerns only the body label, so it can go ahead of the shared setup.
         this.content.color = contentsColor;
-        this.content.gameObject.GetComponent<RecursiveLocalize>().key = contents;
-        this.content.gameObject.GetComponent<RecursiveLocalize>().OnLocalize();
-
-        ResizeDialog();
+        Init(title, contents);
     }
 
     /// <summary>
@@ -194,14 +179,13 @@
 
             top.transform.localPosition = Vector3.up * overY;
             bottom.transform.localPosition = Vector3.down * overY;
-            side_left.GetComponent<UISprite>().SetDimensions(
-                side_left.GetComponent<UISprite>().width, 345 + (contentHeight * add));
-            side_right.GetComponent<UISprite>().SetDimensions(
-                side_right.GetComponent<UISprite>().width, 345 + (contentHeight * add));
-            background.SetDimensions(
-                background.width, 341 + (contentHeight * add));
-            gradient.SetDimensions(
-                gradient.width, 224 + (contentHeight * add));
+
+            // Every stretched piece gains the same height: one contentHeight per extra line.
+            int extraHeight = contentHeight * add;
+            SetHeight(side_left.GetComponent<UISprite>(), 345 + extraHeight);
+            SetHeight(side_right.GetComponent<UISprite>(), 345 + extraHeight);
+            SetHeight(background, 341 + extraHeight);
+            SetHeight(gradient, 224 + extraHeight);
         }
     }
 
@@ -239,6 +223,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the height of a sprite and keeps its current width.
+    /// </summary>
+    private static void SetHeight(UISprite sprite, int height)
+    {
+        sprite.SetDimensions(sprite.width, height);
+    }
+
     void OnDestroy()
     {
         // This runs on every destruction, including the old object that ReplaceDialog destroys.
